The explainer keys in this class exist only as separate constants. When a key arrives as a plain string, for example from saved data or another module, nothing answers whether it is a known explainer key or which constant it is. Callers must compare it against each constant themselves. Nothing catches two keys becoming identical either, and that is an easy slip because several keys share a GUID suffix or a prefix. The class should be able to list its keys, say whether a string is one of them, and give the constant's name for a key. Lookup must stay exact and case-sensitive, and duplicate keys should fail loudly.

The class holds public const strings and nothing else. Each value is a readable prefix followed by a GUID-shaped suffix, and the header comment says a key is identified only by its full string. The comments above ChemListView, the three affiliation keys and the two EXPLAIN-DOMAIN- keys warn that some keys share a suffix and others share a prefix. The class gives no way to act on those warnings. Code that receives an unknown string can only test it against each constant it happens to know, and nothing confirms that the constants are all distinct.

I want one registry inside the class that maps every key to the name of its constant. It will be a private static readonly Dictionary<string, string> built with StringComparer.Ordinal and filled by a collection initializer, with nameof supplying the names. Three public members sit on top of it. AllKeys returns the keys as an IReadOnlyCollection<string>. IsKnown tests membership. GetName returns the constant's name, or null for a string that is not a key. Because the comparer is ordinal, the registry matches exactly what the WebLinkExplainer comment says about case-sensitive equality.

The collection initializer has a second benefit. It calls Add, and Add throws ArgumentException on a repeated key. If a maintainer later copies a key and changes only the wrong part, so that, say, SubstanceType ends up equal to ChemListView, the type initializer fails as soon as the class is first touched. The failure is immediate and loud, instead of two explainers silently answering to the same string. A separate unit test that looks for duplicates by reflection would also work. I still prefer the guard inside the class, because it runs whenever the registry is first used.

I considered splitting keys into prefix and suffix so callers could reason about the two parts. The header comment rules that out. The suffix does not identify a key, and a helper built on that split would encourage the very mistake the comments warn about. A switch statement over the constants would work for GetName, but it repeats the list with no benefit. The C# compiler rejects duplicate case labels among constants only within one switch, and the switch would be longer than the initializer. So the dictionary is the single source.

Two examples. For "EXPLAIN-WEB-Link-36829AB6-DFE0-4985-8BED-185A0F942683", today a caller can only compare against WebLinkExplainer by hand. With the registry, IsKnown returns true and GetName returns "WebLinkExplainer". For the same text in lower case, "explain-web-link-36829ab6-dfe0-4985-8bed-185a0f942683", IsKnown returns false and GetName returns null, because the comparer is ordinal. For "EXPLAIN-SUBSTANCE-TYPE-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B", GetName returns "SubstanceType", not "ChemListView", even though the two keys share that suffix.

On edge cases: Dictionary lookups throw on a null key, so IsKnown and GetName check for null first and treat it as unknown, not as an error. An empty string is simply not a key. The class is partial, so other parts may probably declare more keys. The registry can only list the constants declared here, and its doc comment says exactly that. The constants keep their names and values, so code that compiles them in is unaffected. Nothing stored or sent over the wire changes.

Some comments need to change with it. The header gains a sentence saying the class can now list and look up its keys, and it stresses again that lookup uses the full string. The WebLinkExplainer summary gains a line that registry lookups are ordinal too, so other casing counts as unknown. The affiliation summary notes that the registry holds the three keys as separate entries. Adding the dictionary and the collection interfaces needs using directives for System and System.Collections.Generic. The file has none yet, so they go just before the namespace.

A test should check three things. First, AllKeys has 22 entries and contains each constant. Second, GetName returns the right name for every constant, including the three affiliation keys and the two EXPLAIN-DOMAIN- keys. Third, a case-changed key, a key with only its suffix, null and the empty string are all reported as unknown.

@@ -3,8 +3,12 @@
  * chemical lists, affiliations, similarity, domains, QMRF and mixture components. Each value is a
  * readable prefix followed by a GUID-formatted suffix, and as const strings they are compiled into
  * callers. Some keys share a suffix and differ only in prefix, while others share a prefix and
- * differ only in suffix. So a key is identified only by its full string.
+ * differ only in suffix. So a key is identified only by its full string. The class can list its
+ * keys and tell, for a full key string, whether it is known and which constant it is.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Toolbox.General.Explainers
 {
     public static partial class ExplainerGuids
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The web link and message keys use casing that differs from the rest; string equality in
-        /// .NET is case-sensitive by default, so the text must match exactly.
+        /// .NET is case-sensitive by default, so the text must match exactly. Key lookups in this
+        /// class are ordinal as well, so a key in any other casing counts as unknown.
         /// </summary>
         public const string WebLinkExplainer = "EXPLAIN-WEB-Link-36829AB6-DFE0-4985-8BED-185A0F942683";
 
@@ -35,7 +40,8 @@
         public const string SubstanceType = "EXPLAIN-SUBSTANCE-TYPE-9FCB71B0-9361-425C-81AA-C45EF2BCCF5B";
 
         /// <summary>
-        /// All three affiliation keys share one GUID suffix and differ only in prefix.
+        /// All three affiliation keys share one GUID suffix and differ only in prefix. The key
+        /// registry below holds them as three separate entries.
         /// </summary>
         public const string DatabaseAffiliation = "EXPLAIN-DATABASE-AFFILIATION-AFE181CD-8BC8-4725-BCE9-A85D160A2AAF";
         public const string InventoryAffiliation = "EXPLAIN-INVENTORY-AFFILIATION-AFE181CD-8BC8-4725-BCE9-A85D160A2AAF";
@@ -66,5 +72,61 @@
         public const string OASISDomain = "EXPLAIN-OASIS-DOMAIN-6CD6E8D6-1E70-458E-B907-EB3548E79FA5";
 
         public const string SelectMixtureComponet = "EXPLAIN-SelectMixComponetn-17D73815-06AC-4D12-8060-12C30B1D329C";
+
+        /// <summary>
+        /// Every key declared in this part of the class, mapped to the name of its constant. Keys
+        /// are compared ordinally on the full string. A repeated key makes the type fail to
+        /// initialize, so two constants can never silently share one value.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByKey = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Datapoint, nameof(Datapoint) },
+            { DataCalculatorResult, nameof(DataCalculatorResult) },
+            { QsarPredictionResult, nameof(QsarPredictionResult) },
+            { WebLinkExplainer, nameof(WebLinkExplainer) },
+            { ShowMessageExplainer, nameof(ShowMessageExplainer) },
+            { ChemListView, nameof(ChemListView) },
+            { SubstanceType, nameof(SubstanceType) },
+            { DatabaseAffiliation, nameof(DatabaseAffiliation) },
+            { InventoryAffiliation, nameof(InventoryAffiliation) },
+            { DatabaseMetabolicAffiliation, nameof(DatabaseMetabolicAffiliation) },
+            { SimilarityProfile, nameof(SimilarityProfile) },
+            { QaCasSmilesRelation, nameof(QaCasSmilesRelation) },
+            { FoundInExplainer, nameof(FoundInExplainer) },
+            { CalculatorAsProfile, nameof(CalculatorAsProfile) },
+            { DataPointAsProfile, nameof(DataPointAsProfile) },
+            { SubstanceInfo, nameof(SubstanceInfo) },
+            { SimilarityCalculator, nameof(SimilarityCalculator) },
+            { QSARToolboxQueryDomain, nameof(QSARToolboxQueryDomain) },
+            { MessageDomainExplainer, nameof(MessageDomainExplainer) },
+            { QmrfExplainer, nameof(QmrfExplainer) },
+            { OASISDomain, nameof(OASISDomain) },
+            { SelectMixtureComponet, nameof(SelectMixtureComponet) }
+        };
+
+        /// <summary>
+        /// All explainer keys declared in this part of the class.
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys
+        {
+            get { return NamesByKey.Keys; }
+        }
+
+        /// <summary>
+        /// True when the full string, with exact casing, is one of the explainer keys.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && NamesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The name of the constant holding the key, or null when the string is not a key.
+        /// </summary>
+        public static string GetName(string key)
+        {
+            string name;
+            return key != null && NamesByKey.TryGetValue(key, out name) ? name : null;
+        }
     }
 }
